In the photo viewer, a photo is flagged as changed even when nothing that would be saved is different. Clearing the marks on a photo that has none flags it, and so does typing a space at the end of the observation, although the saved text is trimmed. Such photos look edited and may be saved again for no reason. A photo should be flagged only when a step alters its marks or the trimmed observation. Checking whether there is an observation should also cope with a null text, as saving already does. Real edits must still flag the photo, and what gets saved must stay the same.

Cambiada is meant to say that a photo holds something new to save, but today it says only that an event fired. The constructor subscribes to Marcas.CollectionChanged and sets the flag on every notification, and OnObservacionChanged sets it on every new string. Neither looks at whether the content that ParaGuardar produces has moved.

The marks side goes wrong because of how ObservableCollection behaves. Calling Clear on it raises a Reset notification even when the collection is already empty. The viewer does call Clear on a photo's marks, so on a photo without marks that call takes Cambiada from false to true while the count is 0 before and 0 after. The handler cannot tell this apart from a real clear, because by the time it runs the collection is empty in both cases and nothing remembers what was there before.

The observation side goes wrong because two rules disagree. ParaGuardar saves the trimmed text, while the flag reacts to the raw one. Going from "grieta" to "grieta " sets Cambiada to true today, yet the text to save is "grieta" both times. With the new lines Recortar gives "grieta" again, that equals _observacionPrevia, and the method returns before touching the flag. Going on to "grieta n" gives a different trimmed text, so the flag is set as it should be.

The same trimming rule is also written twice with different tolerance. ParaGuardar treats a null Observacion as empty, whereas TieneObservacion calls Trim directly and throws a NullReferenceException on null. A text binding can probably deliver null when a box is emptied, and the comparison I need would be a third place to get this wrong. I therefore want one private helper, Recortar, that turns null into an empty string and trims, used by the indicator, the save and the comparison alike. For null the indicator then answers false, and the saved text is the empty string it already is.

The most tempting alternative is to keep a baseline of the loaded state and compute Cambiada against it, so that adding a mark and removing it again would leave the photo clean. I decide against that. The class has no clear moment at which loading ends: stored marks are added one by one after the object is built, and the flag is probably reset from outside afterwards. A baseline taken too early would be the empty state, and then deleting every stored mark would look like no change and could lose a real deletion. Comparing each step with the one before cannot fail that way, since any net difference has to pass through at least one step that differs.

I also consider comparing the serialised marks instead of remembering whether there were any. That would tie the flag to details of the writer, for example how it treats a mark that is still being drawn, and it would serialise everything on each notification. The only empty notification I can point to with certainty is clearing an empty collection, so a single bool, _habiaMarcas, is enough. A notification sets the flag if there were marks before it or there are marks after it.

Order matters a little in both handlers. The remembered value has to be updated before Cambiada is set, so that anything reacting to the flag finds consistent state. In AlCambiarMarcas the TieneMarcas notification still goes out every time and still comes after the flag, so bindings hear what they hear now. Both remembered values start out matching a new photo, with no marks and an empty text, so filling in a stored observation or stored marks flags the photo during loading just as it does today. The one difference there is a stored observation made only of spaces, which no longer counts.

Nothing ever sets Cambiada back to false here, and that stays so. Typing a letter and then deleting it still leaves the photo flagged, which is the cautious side to err on: an unneeded save costs little, a missed one loses work. The comment on the flag should say what counts and what does not.

Tests should pin down that Clear on a new FotoVisor leaves Cambiada false, and that adding a mark, resetting the flag and then calling Clear sets it. For the observation, with "grieta" set and the flag reset, "grieta " must leave it false and "grieta n" must set it. Finally, a null Observacion must give TieneObservacion false without an exception.

@@ -22,8 +22,14 @@
     [ObservableProperty] private Bitmap? _mini;
     // Estado del visor para el tilde de la hilera.
     [ObservableProperty] private bool _elegida;
-    // Se marca al cambiar las marcas o la observación.
+    // Se marca cuando cambia algo que se guarda: las marcas o el texto recortado de la observación.
+    // Vaciar una foto sin marcas o tocar solo los espacios de los bordes no cuenta.
     [ObservableProperty] private bool _cambiada;
+
+    // Lo último visto de las marcas y de la observación, para distinguir un cambio real
+    // de un aviso que deja todo igual.
+    private bool _habiaMarcas;
+    private string _observacionPrevia = "";
 
     public ObservableCollection<Marca> Marcas { get; } = new();
     [ObservableProperty]
@@ -35,7 +41,7 @@
     /// A whitespace-only note counts as having no note, which matches the trimmed text that
     /// ParaGuardar saves.
     /// </summary>
-    public bool TieneObservacion => Observacion.Trim().Length > 0;
+    public bool TieneObservacion => Recortar(Observacion).Length > 0;
     public bool TieneDetalle => Detalle.Length > 0;
 
     // Identidad de la foto; puede ser null.
@@ -43,13 +49,13 @@
 
     public FotoVisor()
     {
-        // Any add, remove or clear on the marks flags the photo as changed and refreshes
-        // TieneMarcas.
-        Marcas.CollectionChanged += (_, _) => { Cambiada = true; OnPropertyChanged(nameof(TieneMarcas)); };
+        // Any add, remove or clear that touches at least one mark flags the photo as changed;
+        // every notification refreshes TieneMarcas.
+        Marcas.CollectionChanged += (_, _) => AlCambiarMarcas();
     }
 
     // Lo que se guarda de cada foto cambiada.
-    public FotoParaGuardar ParaGuardar() => new(Original, MarcasFoto.Escribir(Marcas), (Observacion ?? "").Trim());
+    public FotoParaGuardar ParaGuardar() => new(Original, MarcasFoto.Escribir(Marcas), Recortar(Observacion));
 
     // Tras re-marcar, la mini muestra la imagen ya aplanada (con marcas).
     public void RehacerMini()
@@ -68,8 +74,28 @@
         catch { /* conserva la mini anterior */ }
     }
 
-    // Cambiar la observación también marca la foto como cambiada.
-    partial void OnObservacionChanged(string value) => Cambiada = true;
+    // Vaciar una colección que ya estaba vacía también avisa (Reset), pero no hay nada nuevo
+    // que guardar: solo cuenta si había marcas antes o si las hay ahora.
+    private void AlCambiarMarcas()
+    {
+        var habia = _habiaMarcas;
+        _habiaMarcas = TieneMarcas;
+        if (habia || TieneMarcas) Cambiada = true;
+        OnPropertyChanged(nameof(TieneMarcas));
+    }
+
+    // Cambiar la observación también marca la foto como cambiada, siempre que cambie el texto
+    // que se guardaría.
+    partial void OnObservacionChanged(string value)
+    {
+        var recortada = Recortar(value);
+        if (recortada == _observacionPrevia) return;
+        _observacionPrevia = recortada;
+        Cambiada = true;
+    }
+
+    // La observación tal como se guarda: sin espacios en los bordes y nunca null.
+    private static string Recortar(string? texto) => (texto ?? "").Trim();
 }
 
 // Datos de una foto para abrirla en el visor de marcas.
